In the arpeggio note cell, the feedback sequence spells out the same five sprite renderers once to show them and again to hide them. The two lists can drift apart and leave a sprite stuck on screen. Keep that set in one place, with unchanged behaviour and timing.

TriggeredJob raises NoteCellTriggered, switches on _triggeredSprite, the three name characters and _nameSpriteBg, starts the particles and the animator, waits half a second, and then switches the same five renderers off. The set of renderers that make up the visible feedback is therefore written twice, with the wait and the animator calls in between. Nothing ties the two lists together: a sixth renderer added only to the first would stay lit after the wait, and one added only to the second would never be shown by this coroutine.

I want a single private method that takes the wanted state and assigns it to all five, called with true before the particles play and with false after the wait. An array of renderers looped over would also work, but it needs a field and a moment to fill it, which is more machinery than five fixed serialized references deserve. Toggling a parent object instead would be shorter still, but it could also affect the particles and the animator, which the present lines do not switch off at the end. I keep both out of the shared method and say so in a comment, because the name alone might invite someone to add them.

For a trigger with string index 2, the present lines invoke the event with 2, set five enabled flags to true, and after 0.5 seconds set the same five to false and clear _triggeredCoroutine. With the new lines the listeners still get 2 first, the same five flags become true in the same order before Play, and they become false at the same point after the wait. If the coroutine is stopped before the wait ends, the hiding step does not run, exactly as now.

The fretboard keeps an array of these cells, and since the new method is private and no public member changes, it needs no adjustment. A play mode test should pin down that all five renderers are enabled right after a trigger and all five are disabled once the half second has passed, so that a renderer missing from the shared method shows up at once.

@@ -240,24 +240,26 @@
             // The coroutine runs to its first yield inside StartCoroutine, so listeners hear the
             // trigger at once, before the feedback appears.
             NoteCellTriggered?.Invoke(_stringIndex);
-            _triggeredSprite.enabled = true;
-            _nameSpriteChar1.enabled = true;
-            _nameSpriteChar2.enabled = true;
-            _nameSpriteChar3.enabled = true;
-            _nameSpriteBg.enabled = true;
+            SetFeedbackSpritesEnabled(true);
             _triggeredParticles.Play();
             // Rebind resets the animator, so the hide trigger plays from the start even if a
             // previous run was cut off.
             _animator.Rebind();
             _animator.SetTrigger(HideHash);
             yield return new WaitForSeconds(0.5f);
-            _triggeredSprite.enabled = false;
-            _nameSpriteChar1.enabled = false;
-            _nameSpriteChar2.enabled = false;
-            _nameSpriteChar3.enabled = false;
-            _nameSpriteBg.enabled = false;
+            SetFeedbackSpritesEnabled(false);
             // Cleared so OnPointerTriggered does not stop a finished coroutine.
             _triggeredCoroutine = null;
         }
+
+        private void SetFeedbackSpritesEnabled(bool spritesEnabled)
+        {
+            // Sprites only: the particles and the animator are started separately by TriggeredJob.
+            _triggeredSprite.enabled = spritesEnabled;
+            _nameSpriteChar1.enabled = spritesEnabled;
+            _nameSpriteChar2.enabled = spritesEnabled;
+            _nameSpriteChar3.enabled = spritesEnabled;
+            _nameSpriteBg.enabled = spritesEnabled;
+        }
     }
 }
